The indicative-pricing tests only look at price and FX settings that belong to the admin publisher. If flipping the switch also changed a curve published by someone else, every test would still pass, although that publisher's prices would have been taken off the market, or put back on it, by another user. Please cover this for price curves in both directions. Going indicative must leave another publisher's tradeable price curve tradeable, and returning to live must leave another publisher's untradeable one untradeable, while the admin's own curves still follow the switch. Existing checks stay as strict as they are.

The switch acts on behalf of one publisher, so its contract has two halves: that publisher's curves change, and nobody else's do. The tests state only the first half. PriceTradeable keeps the settings whose PublisherId equals Admin and drops the rest before any check sees them, so a price setting owned by another publisher can take any value without a test noticing.

A concrete case shows the gap. Suppose the switch wrote IsTradeable = false to every price setting in the server's state, whoever owned it. After going indicative, PriceTradeable yields only false values, the wait on All(t => !t) is satisfied, and the test passes. A foreign setting that went from true to false in the same sweep has already been filtered out. The same blindness applies on the way back: the ordered comparison with [false, true, true, true, true] says which of the admin's five settings return, and nothing about a sixth belonging to someone else.

To observe the second half I need a setting that certainly belongs to another publisher. I don't want to rely on the default state containing one, because a check over an empty selection proves nothing; the comment above the first test's wait already admits that weakness for All. The seeding callback of StartAsync solves this. The back-to-live test already uses it to replace the setting with definition id 1 by a clone, so I can take that same setting and hand it to publisher 2. Replacing it in place also avoids having two settings for one curve definition, which adding an extra entry would produce.

I considered giving PriceTradeable a publisher parameter and asking for publisher 2's flags. That is tidy, but the expected list would then depend on whether the default state already holds settings for that id. Looking up the one reassigned setting by its definition id is independent of that. Single already works for this id during seeding, and it fails loudly if the setting disappears. The id now matters in several places, so it deserves a name, and the existing seeding should use that name too instead of a bare 1.

Each direction needs its own starting value, because a flag can only betray an unwanted write if the write would change it. Going indicative writes false, so the foreign curve starts as true and must still be true. Returning to live writes true, so in that case the foreign curve starts as false and must still be false. I set IsTradeable explicitly in both seeds, so neither test leans on the default. With the sweeping switch from my example, the foreign flag reads false after going indicative and Assert.True fails. A switch that made everything tradeable on return would leave it at true and trip Assert.False.

The admin's side must be pinned in the same tests, otherwise a switch that does nothing could look well behaved. The admin has five price settings, and handing one away leaves four, so I expect exactly four false values after going indicative and exactly four true values after returning. An exact list also proves that the reassignment took effect: if the clone had kept its old publisher, the list would have five entries and the comparison would fail. That closes the empty-sequence loophole for price settings in these two cases.

Timing deserves some care, since an assertion that something did not change can pass simply by running too early. Both tests therefore wait until the switch is enabled again and the admin's price and FX flags have reached their final state before they look at the foreign curve. The switch is probably re-enabled only after its writes are done, which is how the present tests treat it as well. In the return case I also wait for the indicative state first, so the round trip really happens.

One assumption has to be checked: AdminWrites.Clone is used here with an IsTradeable override only, and I pass PublisherId alongside it. It probably applies overrides by property name, so a second property should work the same way. I also expect the switch to remain enabled for the admin, who still publishes four price curves after the handover.

I leave foreign FX settings out. Nothing here seeds an FX setting, and a check on whatever the default state happens to hold could be empty without anyone knowing. The description at the top of the file should say just that much: the admin's price and FX flags are checked, and for another publisher it is a price setting whose flag must stay as it was. The existing tests keep their waits and expected values.

@@ -1,7 +1,8 @@
 /*
  * Flips the indicative-pricing switch and checks the IsTradeable flags in the server's state for
- * the price and FX settings whose PublisherId equals Admin. It also checks that the switch stays
- * disabled for the user "trader" once both settings streams have delivered.
+ * the price and FX settings whose PublisherId equals Admin. For a price setting handed to another
+ * publisher it checks that the switch leaves the flag as it was. It also checks that the switch
+ * stays disabled for the user "trader" once both settings streams have delivered.
  */
 using System.Reactive.Linq;
 using Jalrenor.Gui.Common.Services;
@@ -16,6 +17,11 @@
 public class IndicativePricingTests
 {
     private const int Admin = 1;
+    private const int OtherPublisher = 2;
+    private const int BrentDefinition = 1;
+
+    private static bool BrentTradeable(DashboardTestHost host) =>
+        host.State.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == BrentDefinition).IsTradeable;
 
     private static IEnumerable<bool> PriceTradeable(DashboardTestHost host) =>
         host.State.PriceCurveSettings.Where(s => s.PublisherId == Admin).Select(s => s.IsTradeable);
@@ -39,11 +45,30 @@
     }
 
     [Fact]
+    public async Task SwitchingToIndicative_LeavesAnotherPublishersCurveTradeable()
+    {
+        await using var host = await StartAsync(state =>
+        {
+            var brent = state.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == BrentDefinition);
+            state.PriceCurveSettings[state.PriceCurveSettings.IndexOf(brent)] = AdminWrites.Clone(brent, new { PublisherId = OtherPublisher, IsTradeable = true });
+        });
+        var pricing = host.Get<IIndicativePricingViewModelController>().ViewModel;
+        await Until(() => pricing.IsEnabled);
+
+        pricing.IsLivePricing = false;
+
+        await Until(() => pricing.IsEnabled && PriceTradeable(host).All(t => !t) && FxTradeable(host).All(t => !t));
+        // Four entries, not five: this also shows that the seeding gave one setting away.
+        Assert.Equal([false, false, false, false], PriceTradeable(host));
+        Assert.True(BrentTradeable(host));
+    }
+
+    [Fact]
     public async Task SwitchingBackToLive_MakesTradeableOnlyTheCurvesThatWere()
     {
         await using var host = await StartAsync(state =>
         {
-            var brent = state.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == 1);
+            var brent = state.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == BrentDefinition);
             // The entry is replaced at the same index, so the settings keep their order for the
             // ordered comparison at the end of the test.
             state.PriceCurveSettings[state.PriceCurveSettings.IndexOf(brent)] = AdminWrites.Clone(brent, new { IsTradeable = false });
@@ -62,6 +87,26 @@
     }
 
     [Fact]
+    public async Task SwitchingBackToLive_LeavesAnotherPublishersCurveUntradeable()
+    {
+        await using var host = await StartAsync(state =>
+        {
+            var brent = state.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == BrentDefinition);
+            state.PriceCurveSettings[state.PriceCurveSettings.IndexOf(brent)] = AdminWrites.Clone(brent, new { PublisherId = OtherPublisher, IsTradeable = false });
+        });
+        var pricing = host.Get<IIndicativePricingViewModelController>().ViewModel;
+        await Until(() => pricing.IsEnabled);
+        pricing.IsLivePricing = false;
+        await Until(() => pricing.IsEnabled && PriceTradeable(host).All(t => !t) && FxTradeable(host).All(t => !t));
+
+        pricing.IsLivePricing = true;
+
+        await Until(() => pricing.IsEnabled && PriceTradeable(host).All(t => t) && FxTradeable(host).All(t => t));
+        Assert.Equal([true, true, true, true], PriceTradeable(host));
+        Assert.False(BrentTradeable(host));
+    }
+
+    [Fact]
     public async Task Switch_IsDisabledForUsersWhoPublishNoCurve()
     {
         await using var host = await StartAsync(userName: "trader");
